The backpack parser puts the item table's own rows into the player's backpack and writes the item counts onto them. Two "item_list" entries with the same id therefore end up as one shared object, and both show whichever count came last. The item table keeps the backpack count afterwards. A missing "id" or "num" also silently reuses the previous item's value. Each item object should produce its own backpack entries, built only from its own fields, and the item table should stay exactly as it was loaded.

Today, when the parser reaches the end of an object inside "item_list", it looks up the current id in PublicGameData.bpdataList with Find. Find returns the table's own BackPackData instance. The code then sets RewardValue on that instance and adds it to UsersDataManager.instance.backpackList. Only the extra stacks made for counts above 999 go through Clone(). The first stack, and the only stack for smaller counts, is the table row itself.

That has two effects I want gone. First, the item table is modified by every backpack reply. The table's RewardValue for an item ends up as that item's last backpack count. Any other screen that reads rows from bpdataList probably sees a number that belongs to the backpack. Second, two objects in "item_list" with the same id both resolve to the same instance. Take the reply item_list [{"id":5,"num":3},{"id":5,"num":7}]. The first object sets row 5's RewardValue to 3 and adds the row. The second sets the same row to 7 and adds it again. The backpack then holds two references to one object, both showing 7. The table row for 5 also says 7. The count of 3 is lost completely.

A smaller weakness sits next to it. tmpid and tmpnum are declared once, before the outer loop, and are never reset between item objects. The existing comment even says so: an object without one of them reuses the previous value. With item_list [{"id":5,"num":4},{"id":8}], item 8 is added with a count of 4, which the server never sent for it. An object that carries only "num" is worse. It adds another entry for whatever id came before. For the very first object, tmpid starts at 0, so a missing id means looking up id 0. That only works because id 0 is probably not in the table.

Both problems come down to the same thing. Each item object should turn into backpack entries that are its own, built from its own fields. So I am treating this as one fix.

For the sharing problem, the code already gives me the tool: Clone() on BackPackData, which the split path uses. Every entry that goes into the backpack should be a clone of the table row, including the first stack and the single-stack case. The row from Find then serves only as a template and is never written to. I considered cloning once at the top and keeping the rest of the old structure. However, the old structure also clones the extra stacks from the instance whose RewardValue was just set to 999. That only works by accident of ordering. Cloning every stack from the untouched template, and setting RewardValue on each copy explicitly, is clearer and does not depend on that order.

Since the whole entry-building block changes anyway, I want to move it out of the nested reader loop into a small static helper that takes an id and a count. The reader loop is already three levels deep, and the object-end branch then only has to decide whether to build an item and reset its state. The helper keeps the same rules as before. Ids with no row in the table add nothing. Counts up to 999 give one entry with that count. Larger counts give a first stack of 999 followed by Mathf.CeilToInt((float)num / 999) - 1 extra stacks, all of 999 except the last, which gets num - 999 * (i + 1). The first stack still goes into the list before the extra stacks, so a split item's entries stay together in the same order as today.

For the stale values, I reset tmpid and tmpnum to 0 after each object end. I also track whether "id" was actually read in the current object. I use a separate flag rather than testing tmpid against 0 so that I do not build in an assumption about which ids are valid. An object without "id" then adds nothing at all. An object without "num" counts as 0 instead of borrowing the previous item's count. I keep the zero-count entry instead of dropping it. Previously an object with "num":0 did produce an entry with RewardValue 0, and filtering zero counts would be a separate behaviour change that nothing here asks for.

Running the examples through the new lines: for [{"id":5,"num":3},{"id":5,"num":7}], the helper is called with (5,3) and (5,7). Each call clones row 5. The backpack gets two distinct entries with 3 and 7, and row 5 in bpdataList keeps whatever RewardValue it was loaded with. For [{"id":5,"num":4},{"id":8}], the first object adds row 5 with 4. After the reset, the second object has its id flag set and num 0, so item 8 gets one entry with RewardValue 0 rather than 4. For a lone {"num":2}, the flag is false at the object end, so nothing is added.

The split arithmetic is unchanged, so its examples still hold. For num 2500, max is ceil(2.5025)-1 = 2. The stacks are 999, 999 and 502, and all three are now clones. For num 1000, max is 1, giving stacks of 999 and 1. For exactly 999, the else branch produces one clone with 999.

There are edge cases in how the object-end branch fires. It fires for every object end reached while scanning "item_list", so a nested object inside an item would still trigger a build, exactly as today. The reset at least means a second, inner end token now finds the flag cleared and adds nothing, instead of adding the same item twice. The inner loop still stops at the first array end, and the outer loop's handling of "rewards", "coin", "token_money" and the month-card fields stays as it is.

Callers are not affected in what they call. ParseBackpack is still a public static method taking a string, and it is passed as a callback to HttpModule.instance.GetBackpackData from the main game code. SParseBackpack still forwards to it. The new helper is private to the class. What a caller can notice is the content of backpackList: entries are now distinct objects, duplicate ids keep their own counts, and missing fields no longer leak from one item into the next. The item table no longer reflects backpack counts. Any code that read those counts back from bpdataList was relying on the bug, and that is worth checking. I would still expect such code to read backpackList.

I also have to update comments that would become false. The header says items become entries only if their id exists in bpdataList and that large counts are split. It should also say that entries are copies and the table is left unchanged, and that objects without an id add nothing. The comment above the object-end branch currently states that id and num are not reset between objects. That must now describe the reset instead. The comments about stack counts and ordering move into the helper with the code they describe.

Whether Clone() is a shallow member-wise copy is probably not important here. Only RewardValue is written on the copies, and it is a value.

A test should pin down four things. Two objects with the same id yield two entries that are not the same reference and carry their own counts. The matching row in bpdataList keeps its RewardValue after parsing. An object without "id" adds no entry. An object without "num" following one with "num":4 yields RewardValue 0. The existing split cases of 1000 and 2500 should also be checked to make sure they still produce the same stack values in the same order.

@@ -3,7 +3,9 @@
  * then rebuilt from the "item_list" entries. Balances are overwritten from "coin" and
  * "token_money", the shared reward list from "rewards", and non-zero month-card values go to Lua.
  * Items become entries only if their id exists in PublicGameData.bpdataList, so that table (filled
- * by FEBackpackLocalData.LoadData) must be loaded first. Counts above 999 are split into several
+ * by FEBackpackLocalData.LoadData) must be loaded first. Every entry is a copy of the table row, so
+ * the table itself is never changed and two items never share one entry. An item object without
+ * an "id" adds nothing, and a missing "num" counts as 0. Counts above 999 are split into several
  * entries.
  */
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
         LitJson.JsonReader reader=new LitJson.JsonReader(text);
         List<RewardData> tmpRewardsList=new List<RewardData>();
         int tmpid = 0, tmpnum = 0;
+        bool tmphasid = false;
         //清空背包
         UsersDataManager.instance.backpackList.Clear();
         // Reads the reply token by token; the first array-end token reached at this level ends
@@ -62,50 +65,26 @@
                         if (JsonUtil.IsArrayEndToken(reader))
                             break;
                         // An object end means one item's fields have been read, so the item is
-                        // built now from the latest id and num. These two are not reset between
-                        // objects, so an object without one of them reuses the previous value.
+                        // built now from the id and num of this object only. Both are reset
+                        // afterwards, so an object without "id" adds nothing and an object without
+                        // "num" counts as 0 instead of reusing the previous item's values.
                         if (JsonUtil.IsObjectEndToken(reader))
                         {
 							//Add backpack item here
-							BackPackData tmpbpdata = PublicGameData.bpdataList.Find(x => x.id == tmpid);
-							// Ids with no match in the item table are dropped without an entry.
-							if(tmpbpdata!=null)
+							if (tmphasid)
 							{
-                                //每种类型只能叠加999
-                                if (tmpnum > 999)
-                                {
-                                    List<BackPackData> tmp = new List<BackPackData>();
-                                    tmpbpdata.RewardValue = 999;
-                                    // Number of extra stacks after the first full one, e.g. num
-                                    // 2500 gives ceil(2.5025)-1 = 2, so stacks of 999, 999 and
-                                    // 2500-999*2 = 502; num 1000 gives one extra stack of 1.
-                                    int max=Mathf.CeilToInt((float)tmpnum / 999)-1;
-                                    for (int i=0;i<max;i++) {
-                                        BackPackData tmpbpdatabf = tmpbpdata.Clone();
-                                        if ((max - 1) == i){
-                                            tmpbpdatabf.RewardValue = tmpnum-999*(i+1);
-                                        }else{
-                                            tmpbpdatabf.RewardValue = 999;
-                                        }
-                                        tmp.Add(tmpbpdatabf);
-                                    }
-                                    // The first stack is added before the extra stacks, so a split
-                                    // item's entries stay together in order.
-                                    UsersDataManager.instance.backpackList.Add(tmpbpdata);
-                                    UsersDataManager.instance.backpackList.AddRange(tmp);
-                                    
-                                }
-                                else {
-                                    tmpbpdata.RewardValue = tmpnum;
-                                    UsersDataManager.instance.backpackList.Add(tmpbpdata);
-                                }
+								AddBackpackItem(tmpid, tmpnum);
 							}
+							tmpid = 0;
+							tmpnum = 0;
+							tmphasid = false;
                         }
                         else if (JsonUtil.IsPropertyToken(reader))
                         {
                             if (JsonUtil.IsPropertyName(reader, "id"))
                             {
                                 tmpid = JsonUtil.GetValueInt(reader);
+                                tmphasid = true;
                             }
                             else if (JsonUtil.IsPropertyName(reader, "num"))
                             {
@@ -155,6 +134,50 @@
         }
         Debug.Log(UsersDataManager.instance.backpackList.Count+" ??? ");
     }
+
+    /// <summary>
+    /// Adds the entries for one "item_list" item to the backpack. Every entry is a copy of the row
+    /// in PublicGameData.bpdataList, so the item table is never changed and two items never share
+    /// one entry. Ids with no row in the table are dropped without an entry.
+    /// </summary>
+    static void AddBackpackItem(int id, int num)
+    {
+        BackPackData template = PublicGameData.bpdataList.Find(x => x.id == id);
+        if (template == null)
+            return;
+        //每种类型只能叠加999
+        if (num > 999)
+        {
+            // Number of extra stacks after the first full one, e.g. num 2500 gives
+            // ceil(2.5025)-1 = 2, so stacks of 999, 999 and 2500-999*2 = 502; num 1000 gives one
+            // extra stack of 1.
+            int max = Mathf.CeilToInt((float)num / 999) - 1;
+            BackPackData first = template.Clone();
+            first.RewardValue = 999;
+            // The first stack is added before the extra stacks, so a split item's entries stay
+            // together in order.
+            UsersDataManager.instance.backpackList.Add(first);
+            for (int i = 0; i < max; i++)
+            {
+                BackPackData stack = template.Clone();
+                if ((max - 1) == i)
+                {
+                    stack.RewardValue = num - 999 * (i + 1);
+                }
+                else
+                {
+                    stack.RewardValue = 999;
+                }
+                UsersDataManager.instance.backpackList.Add(stack);
+            }
+        }
+        else
+        {
+            BackPackData single = template.Clone();
+            single.RewardValue = num;
+            UsersDataManager.instance.backpackList.Add(single);
+        }
+    }
    
 
     public static void PaseUseBackpackItemData(string info) {
